The splice mesh builders repeat the same two pieces of geometry over and over. Each plate box is built by hand five times, and each hexagonal bolt prism three times. The copies have already drifted apart.

In the staggered flange layout, every odd bolt column uses a fixed one-gauge offset whatever its row. With four or more flange bolts across, those columns stack coincident duplicate bolts, and the innermost gauge line that the inner plate is sized for stays empty.

Wanted: one shared way to build the plates and bolts, and a staggered layout that places every bolt on its own position. Non-staggered and two-across layouts should render exactly as today.

Both rigid-joint builders produce two kinds of solid: a rectangular plate and a hexagonal bolt. They assemble each kind inline every time.

A plate is eight vertices, four for one face and the same four moved by a thickness vector, joined by six quads. This block appears for the two web plates, the flange outer plate and the two flange inner plates. Between the web and flange versions only the winding of the first face differs: (0, 1, 2, 3) in the web plates and (0, 3, 2, 1) in the flange plates. The other five faces are identical.

A bolt follows a fixed recipe. A circle on a plane is divided into six points. A centre vertex and that ring form the base, the same seven points moved by a length vector form the top, and there are twelve fan triangles and six side quads. This recipe is pasted into the web bolt loop and into both flange branches. In each copy only the plane, the diameter and the length vector change.

That repetition is where the staggered bug lives. In the staggered branch of CreateIFlangeRigidJointMesh, the j % 2 == 0 block offsets each bolt by k gauges from the edge. The j % 2 == 1 block uses 1 * flangeBoltGauge for every k.

With flangeBoltM 2 the inner loop runs once, so this is harmless. With flangeBoltM 4 the inner loop runs for k = 0 and k = 1. Every odd column then adds the same four points twice, and no bolt reaches two gauges in.

The inner plate width tells what was meant. In the staggered case _tf is flangeBoltEdge2 * 2 + flangeBoltM / 2 * flangeBoltGauge. The plate therefore spans gauge lines 0 through flangeBoltM / 2, each flangeBoltEdge2 from a plate edge. Even columns occupy lines 0 to flangeBoltM / 2 − 1, so odd columns should occupy 1 to flangeBoltM / 2. That is an offset of k + 1, not a fixed 1.

Here is a concrete case: flangeBoltN 2, flangeBoltM 4, staggered. Today column 0 gives bolts at 0 and 1 gauges from each edge. Column 1 gives 1 and 1, so one pair of coincident prisms in each quadrant, four coincident pairs per flange set.

With k + 1, column 1 gives 1 and 2. Nothing coincides, and the outermost bolt sits exactly flangeBoltEdge2 inside the inner plate's inner edge, matching the plate width.

For flangeBoltM 2 the new expression gives (0 + 1) * gauge, the same value as 1 * gauge. That layout is untouched.

I fix the offset inside the existing staggered branch rather than folding the two flange branches into one loop. Folding would be tidier, but the bug sits in a single expression. Keeping the two branches keeps the order in which points are appended visibly unchanged. The order matters because a consumer may pick bolts out of a branch by position.

I rewrite the comment above that loop to describe the real rule and give the flangeBoltM 4 example. The old comment describes the fixed offset as intended.

For the repetition I add two private builders next to the existing DrawPolygonCurve helper.

The plate builder takes the four corners of one face, a thickness vector, and a flag that picks the winding of the first face. The flag exists because the web and flange plates wind that face differently today. I want every mesh to come out with the same vertices and faces in the same order, so render normals and any downstream face-index logic stay the same.

The vertex positions must match bit for bit. Each copy computes the corner plus an expression such as (-webThick) * LocalUnitY or Zdirection * flangeOuterThick * LocalUnitZ. I pass exactly those expressions as the thickness argument, and the builder adds the vector to each corner. That is the same sequence of floating-point operations.

The flange inner plates are still translated afterwards by -Zdirection * tf * LocalUnitZ. So the builder returns the mesh and the caller applies the transform before adding it to TotalMesh, as now.

The bolt builder takes the base plane, the bolt diameter and the length vector. It halves the diameter itself, as every copy does with webBoltD / 2 or flangeBoltD / 2. Vertices go in the existing order: base centre, six ring points, top centre, six moved ring points.

Faces go in the existing order: six base triangles, six top triangles, six side quads. I generate them with three short loops using n and n % 6 + 1. For n = 6 the base triangle is (0, 6, 1), the top triangle (7, 13, 8) and the side quad (6, 1, 8, 13), exactly the last entries written out today.

The old code adds the top vertices after the base faces. Adding all vertices first and then all faces yields the same vertex list and face list, because face indices do not depend on when vertices were appended.

The call sites keep their base-plane expressions and pass the length vectors they use today. For the web bolts that is (0.05 + 2 * webThick + tw) * LocalUnitY. For both flange branches it is (0.05 + flangeOuterThick + flangeInnerThick + tf) * Zdirection * LocalUnitZ. I keep the comments explaining the 0.025 projection next to them.

The Brep variant CreateIWebJoint is out of scope. It builds its prism through DrawPolygonCurve and an extrusion rather than a mesh, so it shares none of this code.

The number of meshes per branch does not change. The web builder still returns 2 plates plus 2 × webBoltN × webBoltM bolts. Each flange call still returns 3 plates plus 4 × flangeBoltN × (flangeBoltM / 2) bolts in either layout, because the staggered fix moves points rather than adding or dropping any.

RenderJoint, the GH_Path branching and the output parameter stay as they are. Adding the component to a document, as the existing utility tests do, works the same. I also extend the flange builder's summary with one sentence on the staggered rule.

A test should pin down several things. It should build a staggered joint with flangeBoltM 4 and flangeBoltN 2 and check that all bolt base centres in the flange set are distinct. It should check that the odd-column bolts reach two gauges in from the edge.

For a non-staggered joint and for flangeBoltM 2, the test should compare vertex lists and face lists against the current output to confirm they are unchanged. Finally, it should check that the per-branch mesh count is unchanged for a simple rigid H joint.

@@ -244,30 +244,7 @@
 
             // The outer face lies a further webThick toward -LocalUnitY, giving the first plate
             // its thickness.
-            Point3d LeftUp_r = LeftUp + (-webThick) * LocalUnitY;
-            Point3d RightUp_r = RightUp + (-webThick) * LocalUnitY;
-            Point3d RightDown_r = RightDown + (-webThick) * LocalUnitY;
-            Point3d LeftDown_r = LeftDown + (-webThick) * LocalUnitY;
-
-            // Vertices 0–3 are the inner face and 4–7 the matching outer face, so the six quads
-            // below close a box; the order of this list fixes those face indices.
-            List<Point3d> Ver = new List<Point3d>() { LeftUp, RightUp, RightDown, LeftDown, LeftUp_r, RightUp_r, RightDown_r, LeftDown_r };
-            Mesh webPlateL = new Mesh();
-            webPlateL.Vertices.AddVertices(Ver);
-            // 上部フランジ
-            webPlateL.Faces.AddFace(0, 1, 2, 3);
-
-            // 下部フランジ
-            webPlateL.Faces.AddFace(4, 7, 6, 5);
-
-            // 腹板 L => R
-            webPlateL.Faces.AddFace(0, 4, 5, 1);
-            webPlateL.Faces.AddFace(1, 5, 6, 2);
-            webPlateL.Faces.AddFace(3, 2, 6, 7);
-
-            // 腹板 L=>LU
-            webPlateL.Faces.AddFace(0, 3, 7, 4);
-            TotalMesh.Add(webPlateL);
+            TotalMesh.Add(CreatePlateMesh(LeftUp, RightUp, RightDown, LeftDown, (-webThick) * LocalUnitY, false));
 
             // Second plate mirrored to the +tw/2 side and thickened toward +LocalUnitY.
             Point3d LeftUp_ = new Point3d(PointJoint + widthOffset + TwOffset - axisOffset);
@@ -275,28 +252,7 @@
             Point3d RightDown_ = new Point3d(PointJoint - widthOffset + TwOffset + axisOffset);
             Point3d LeftDown_ = new Point3d(PointJoint - widthOffset + TwOffset - axisOffset);
 
-            Point3d LeftUp__ = LeftUp_ + webThick * LocalUnitY;
-            Point3d RightUp__ = RightUp_ + webThick * LocalUnitY;
-            Point3d RightDown__ = RightDown_ + webThick * LocalUnitY;
-            Point3d LeftDown__ = LeftDown_ + webThick * LocalUnitY;
-
-            List<Point3d> Ver_ = new List<Point3d>() { LeftUp_, RightUp_, RightDown_, LeftDown_, LeftUp__, RightUp__, RightDown__, LeftDown__ };
-            // 上部フランジ
-            Mesh webPlateR = new Mesh();
-            webPlateR.Vertices.AddVertices(Ver_);
-            webPlateR.Faces.AddFace(0, 1, 2, 3);
-
-            // 下部フランジ
-            webPlateR.Faces.AddFace(4, 7, 6, 5);
-
-            // 腹板 L => R
-            webPlateR.Faces.AddFace(0, 4, 5, 1);
-            webPlateR.Faces.AddFace(1, 5, 6, 2);
-            webPlateR.Faces.AddFace(3, 2, 6, 7);
-
-            // 腹板 L=>LU
-            webPlateR.Faces.AddFace(0, 3, 7, 4);
-            TotalMesh.Add(webPlateR);
+            TotalMesh.Add(CreatePlateMesh(LeftUp_, RightUp_, RightDown_, LeftDown_, webThick * LocalUnitY, false));
 
 
 
@@ -323,45 +279,9 @@
                 // The bolt's base circle sits 0.025 beyond the outer face of the -LocalUnitY
                 // plate, which lies webThick + tw/2 from the centre plane.
                 Plane ptPlane = new Plane(Pts[k] - (webThick + tw / 2 + 0.025) * LocalUnitY, LocalUnitX, LocalUnitZ);
-                Curve cutCrve = new ArcCurve(new Circle(ptPlane, webBoltD / 2));
-
-                Point3d[] divPts;
-                // Dividing the closed circle by 6 gives the hexagon ring, stored as vertices 1–6
-                // around centre 0; the fixed face indices below assume exactly six points.
-                cutCrve.DivideByCount(6, true, out divPts);
-                Mesh cyl = new Mesh();
-                cyl.Vertices.Add(ptPlane.Origin);
-                cyl.Vertices.AddVertices(divPts.ToList());
-                cyl.Faces.AddFace(0, 1, 2);
-                cyl.Faces.AddFace(0, 2, 3);
-                cyl.Faces.AddFace(0, 3, 4);
-                cyl.Faces.AddFace(0, 4, 5);
-                cyl.Faces.AddFace(0, 5, 6);
-                cyl.Faces.AddFace(0, 6, 1);
-
-                // The top ring is shifted by the full stack thickness 2·webThick + tw plus 0.05,
-                // so the prism projects 0.025 past both outer plate faces; vertex 7 is its centre
-                // and 8–13 its ring.
-                List<Point3d> divPtsTrans = divPts.Select(x => x + (0.05 + 2 * webThick + tw) * LocalUnitY).ToList();
-                cyl.Vertices.Add(ptPlane.Origin + (0.05 + 2 * webThick + tw) * LocalUnitY);
-                cyl.Vertices.AddVertices(divPtsTrans);
-                // Fan triangles close the top hexagon, mirroring the bottom fan.
-                cyl.Faces.AddFace(7, 8, 9);
-                cyl.Faces.AddFace(7, 9, 10);
-                cyl.Faces.AddFace(7, 10, 11);
-                cyl.Faces.AddFace(7, 11, 12);
-                cyl.Faces.AddFace(7, 12, 13);
-                cyl.Faces.AddFace(7, 13, 8);
-
-                // Six side quads join ring vertex n (1–6) to n + 7 (8–13), closing the prism's
-                // sides.
-                cyl.Faces.AddFace(1, 2, 9, 8);
-                cyl.Faces.AddFace(2, 3, 10, 9);
-                cyl.Faces.AddFace(3, 4, 11, 10);
-                cyl.Faces.AddFace(4, 5, 12, 11);
-                cyl.Faces.AddFace(5, 6, 13, 12);
-                cyl.Faces.AddFace(6, 1, 8, 13);
-                TotalMesh.Add(cyl);
+                // The prism spans the full stack thickness 2·webThick + tw plus 0.05, so it
+                // projects 0.025 past both outer plate faces.
+                TotalMesh.Add(CreateHexBoltMesh(ptPlane, webBoltD, (0.05 + 2 * webThick + tw) * LocalUnitY));
             }
 
             return TotalMesh;
@@ -370,8 +290,9 @@
         /// Builds one flange splice set and its bolts. A full-width outer plate of width B is
         /// placed on the Zdirection side of the flange, with two narrower inner plates at the width
         /// edges on the opposite side. Zdirection (1 or -1 from RenderJoint) flips every thickness
-        /// and bolt direction, so the same code serves both flanges. The list holds the three
-        /// plates first, then the bolts.
+        /// and bolt direction, so the same code serves both flanges. With StaggeredFlag, every odd
+        /// bolt column is shifted one gauge further inward than the even columns. The list holds
+        /// the three plates first, then the bolts.
         /// </summary>
         private List<Mesh> CreateIFlangeRigidJointMesh(Point3d PointJoint, Vector3d LocalUnitX, Vector3d LocalUnitY, Vector3d LocalUnitZ, double B, double tw, double tf, int flangeBoltN, int flangeBoltM, double flangeBoltGauge, double flangeBoltEdge, double flangeBoltEdge2, double flangeBoltPitch, double flangeOuterThick, double flangeInnerThick, double flangeBoltD, double Zdirection, bool StaggeredFlag, GH_Path pth)
         {
@@ -391,25 +312,8 @@
 
 
             // The outer plate's thickness is laid toward Zdirection · LocalUnitZ.
-            Point3d LeftUp_r = LeftUp + Zdirection * flangeOuterThick * LocalUnitZ;
-            Point3d RightUp_r = RightUp + Zdirection * flangeOuterThick * LocalUnitZ;
-            Point3d RightDown_r = RightDown + Zdirection * flangeOuterThick * LocalUnitZ;
-            Point3d LeftDown_r = LeftDown + Zdirection * flangeOuterThick * LocalUnitZ;
-
-            List<Point3d> Ver = new List<Point3d>() { LeftUp, RightUp, RightDown, LeftDown, LeftUp_r, RightUp_r, RightDown_r, LeftDown_r };
             // 上部フランジ
-            Mesh flangePlateU = new Mesh();
-            flangePlateU.Vertices.AddVertices(Ver);
-
-            flangePlateU.Faces.AddFace(0, 3, 2, 1);
-            flangePlateU.Faces.AddFace(4, 7, 6, 5);
-
-
-            flangePlateU.Faces.AddFace(0, 4, 5, 1);
-            flangePlateU.Faces.AddFace(1, 5, 6, 2);
-            flangePlateU.Faces.AddFace(3, 2, 6, 7);
-            flangePlateU.Faces.AddFace(0, 3, 7, 4);
-            TotalMesh.Add(flangePlateU);
+            TotalMesh.Add(CreatePlateMesh(LeftUp, RightUp, RightDown, LeftDown, Zdirection * flangeOuterThick * LocalUnitZ, true));
             // _tf is the width of each inner plate along LocalUnitY. flangeBoltM / 2 is integer
             // division, so an odd count is rounded down. E.g. flangeBoltEdge2 0.04,
             // flangeBoltGauge 0.06 and flangeBoltM 4 give 0.08 + 0.06 = 0.14, or 0.08 + 0.12 =
@@ -430,22 +334,8 @@
             Point3d LeftDown_ = new Point3d(PointJoint + (widthOffset - _tf * LocalUnitY) - axisOffset);
 
             // Inner plates are thickened toward -Zdirection, opposite the outer plate.
-            Point3d LeftUp__ = LeftUp_ + -Zdirection * flangeInnerThick * LocalUnitZ;
-            Point3d RightUp__ = RightUp_ + -Zdirection * flangeInnerThick * LocalUnitZ;
-            Point3d RightDown__ = RightDown_ + -Zdirection * flangeInnerThick * LocalUnitZ;
-            Point3d LeftDown__ = LeftDown_ + -Zdirection * flangeInnerThick * LocalUnitZ;
-
-            List<Point3d> Ver_ = new List<Point3d>() { LeftUp_, RightUp_, RightDown_, LeftDown_, LeftUp__, RightUp__, RightDown__, LeftDown__ };
-
             // 上部フランジ
-            Mesh flangePlate = new Mesh();
-            flangePlate.Vertices.AddVertices(Ver_);
-            flangePlate.Faces.AddFace(0, 3, 2, 1);
-            flangePlate.Faces.AddFace(4, 7, 6, 5);
-            flangePlate.Faces.AddFace(0, 4, 5, 1);
-            flangePlate.Faces.AddFace(1, 5, 6, 2);
-            flangePlate.Faces.AddFace(3, 2, 6, 7);
-            flangePlate.Faces.AddFace(0, 3, 7, 4);
+            Mesh flangePlate = CreatePlateMesh(LeftUp_, RightUp_, RightDown_, LeftDown_, -Zdirection * flangeInnerThick * LocalUnitZ, true);
 
             // Moving by tf toward -Zdirection places the inner plate on the far side of the flange
             // thickness, so the flange is sandwiched between the outer and inner plates.
@@ -458,23 +348,7 @@
             Point3d RightDown_U = new Point3d(PointJoint - (widthOffset - _tf * LocalUnitY) + axisOffset);
             Point3d LeftDown_U = new Point3d(PointJoint - (widthOffset - _tf * LocalUnitY) - axisOffset);
 
-            Point3d LeftUp__U = LeftUp_U + -Zdirection * flangeInnerThick * LocalUnitZ;
-            Point3d RightUp__U = RightUp_U + -Zdirection * flangeInnerThick * LocalUnitZ;
-            Point3d RightDown__U = RightDown_U + -Zdirection * flangeInnerThick * LocalUnitZ;
-            Point3d LeftDown__U = LeftDown_U + -Zdirection * flangeInnerThick * LocalUnitZ;
-
-            List<Point3d> Ver_U = new List<Point3d>() { LeftUp_U, RightUp_U, RightDown_U, LeftDown_U, LeftUp__U, RightUp__U, RightDown__U, LeftDown__U };
-
-            // 上部フランジ
-            Mesh flangePlate_U = new Mesh();
-            flangePlate_U.Vertices.AddVertices(Ver_U);
-
-            flangePlate_U.Faces.AddFace(0, 3, 2, 1);
-            flangePlate_U.Faces.AddFace(4, 7, 6, 5);
-            flangePlate_U.Faces.AddFace(0, 4, 5, 1);
-            flangePlate_U.Faces.AddFace(1, 5, 6, 2);
-            flangePlate_U.Faces.AddFace(3, 2, 6, 7);
-            flangePlate_U.Faces.AddFace(0, 3, 7, 4);
+            Mesh flangePlate_U = CreatePlateMesh(LeftUp_U, RightUp_U, RightDown_U, LeftDown_U, -Zdirection * flangeInnerThick * LocalUnitZ, true);
             flangePlate_U.Transform(Transform.Translation(-Zdirection * tf * LocalUnitZ));
             TotalMesh.Add(flangePlate_U);
 
@@ -492,9 +366,10 @@
 
                 List<Point3d> Pts = new List<Point3d>();
                 // Staggered layout: even columns j place bolts k gauges in from each edge, while
-                // odd columns use a fixed one-gauge offset whatever k is. With flangeBoltM 2, the
-                // bolts therefore alternate between the edge line and one gauge inward along the
-                // splice.
+                // odd columns place them k + 1 gauges in, so each odd column sits one gauge further
+                // inward than its neighbours. Together they fill the flangeBoltM / 2 + 1 gauge
+                // lines that the staggered inner plate width _tf covers; e.g. flangeBoltM 4 gives
+                // lines 0 and 1 in even columns and lines 1 and 2 in odd columns.
                 for (int j = 0; j < flangeBoltN; j++)
                 {
                     for (int k = 0; k < flangeBoltM / 2; k++)
@@ -512,13 +387,13 @@
                         }
                         if (j % 2 == 1)
                         {
-                            Point3d ptLU = new Point3d(boltLU - 1 * flangeBoltGauge * LocalUnitY + j * flangeBoltPitch * LocalUnitX);
+                            Point3d ptLU = new Point3d(boltLU - (k + 1) * flangeBoltGauge * LocalUnitY + j * flangeBoltPitch * LocalUnitX);
                             Pts.Add(ptLU);
-                            Point3d ptRD = new Point3d(boltLD + 1 * flangeBoltGauge * LocalUnitY + j * flangeBoltPitch * LocalUnitX);
+                            Point3d ptRD = new Point3d(boltLD + (k + 1) * flangeBoltGauge * LocalUnitY + j * flangeBoltPitch * LocalUnitX);
                             Pts.Add(ptRD);
-                            Point3d ptLD = new Point3d(boltRU - 1 * flangeBoltGauge * LocalUnitY - j * flangeBoltPitch * LocalUnitX);
+                            Point3d ptLD = new Point3d(boltRU - (k + 1) * flangeBoltGauge * LocalUnitY - j * flangeBoltPitch * LocalUnitX);
                             Pts.Add(ptLD);
-                            Point3d ptRU = new Point3d(boltRD + 1 * flangeBoltGauge * LocalUnitY - j * flangeBoltPitch * LocalUnitX);
+                            Point3d ptRU = new Point3d(boltRD + (k + 1) * flangeBoltGauge * LocalUnitY - j * flangeBoltPitch * LocalUnitX);
                             Pts.Add(ptRU);
                         }
                     }
@@ -528,40 +403,9 @@
                     // The bolt base sits 0.025 past the inner plate face, reached by going back
                     // through tf and flangeInnerThick against Zdirection.
                     Plane ptPlane = new Plane(Pts[k] - (tf + flangeInnerThick + 0.025) * Zdirection * LocalUnitZ, LocalUnitX, LocalUnitY);
-                    Curve cutCrve = new ArcCurve(new Circle(ptPlane, flangeBoltD / 2));
-
-                    Point3d[] divPts;
-                    cutCrve.DivideByCount(6, true, out divPts);
-                    Mesh cyl = new Mesh();
-                    cyl.Vertices.Add(ptPlane.Origin);
-                    cyl.Vertices.AddVertices(divPts.ToList());
-                    cyl.Faces.AddFace(0, 1, 2);
-                    cyl.Faces.AddFace(0, 2, 3);
-                    cyl.Faces.AddFace(0, 3, 4);
-                    cyl.Faces.AddFace(0, 4, 5);
-                    cyl.Faces.AddFace(0, 5, 6);
-                    cyl.Faces.AddFace(0, 6, 1);
-
                     // Prism length is outer + inner + tf plus 0.05, so it projects 0.025 past each
-                    // face of the stack; the faces use the same 0–13 vertex layout as the web
-                    // bolts.
-                    List<Point3d> divPtsTrans = divPts.Select(x => x + (0.05 + flangeOuterThick + flangeInnerThick + tf) * Zdirection * LocalUnitZ).ToList();
-                    cyl.Vertices.Add(ptPlane.Origin + (0.05 + flangeOuterThick + flangeInnerThick + tf) * Zdirection * LocalUnitZ);
-                    cyl.Vertices.AddVertices(divPtsTrans);
-                    cyl.Faces.AddFace(7, 8, 9);
-                    cyl.Faces.AddFace(7, 9, 10);
-                    cyl.Faces.AddFace(7, 10, 11);
-                    cyl.Faces.AddFace(7, 11, 12);
-                    cyl.Faces.AddFace(7, 12, 13);
-                    cyl.Faces.AddFace(7, 13, 8);
-
-                    cyl.Faces.AddFace(1, 2, 9, 8);
-                    cyl.Faces.AddFace(2, 3, 10, 9);
-                    cyl.Faces.AddFace(3, 4, 11, 10);
-                    cyl.Faces.AddFace(4, 5, 12, 11);
-                    cyl.Faces.AddFace(5, 6, 13, 12);
-                    cyl.Faces.AddFace(6, 1, 8, 13);
-                    TotalMesh.Add(cyl);
+                    // face of the stack.
+                    TotalMesh.Add(CreateHexBoltMesh(ptPlane, flangeBoltD, (0.05 + flangeOuterThick + flangeInnerThick + tf) * Zdirection * LocalUnitZ));
                 }
             }
             else
@@ -598,42 +442,66 @@
                 {
                     // Same bolt placement and hexagonal prism as the staggered branch.
                     Plane ptPlane = new Plane(Pts[k] - (tf + flangeInnerThick + 0.025) * Zdirection * LocalUnitZ, LocalUnitX, LocalUnitY);
-                    Curve cutCrve = new ArcCurve(new Circle(ptPlane, flangeBoltD / 2));
-
-                    Point3d[] divPts;
-                    cutCrve.DivideByCount(6, true, out divPts);
-                    Mesh cyl = new Mesh();
-                    cyl.Vertices.Add(ptPlane.Origin);
-                    cyl.Vertices.AddVertices(divPts.ToList());
-                    cyl.Faces.AddFace(0, 1, 2);
-                    cyl.Faces.AddFace(0, 2, 3);
-                    cyl.Faces.AddFace(0, 3, 4);
-                    cyl.Faces.AddFace(0, 4, 5);
-                    cyl.Faces.AddFace(0, 5, 6);
-                    cyl.Faces.AddFace(0, 6, 1);
-
-                    List<Point3d> divPtsTrans = divPts.Select(x => x + (0.05 + flangeOuterThick + flangeInnerThick + tf) * Zdirection * LocalUnitZ).ToList();
-                    cyl.Vertices.Add(ptPlane.Origin + (0.05 + flangeOuterThick + flangeInnerThick + tf) * Zdirection * LocalUnitZ);
-                    cyl.Vertices.AddVertices(divPtsTrans);
-                    cyl.Faces.AddFace(7, 8, 9);
-                    cyl.Faces.AddFace(7, 9, 10);
-                    cyl.Faces.AddFace(7, 10, 11);
-                    cyl.Faces.AddFace(7, 11, 12);
-                    cyl.Faces.AddFace(7, 12, 13);
-                    cyl.Faces.AddFace(7, 13, 8);
-
-                    cyl.Faces.AddFace(1, 2, 9, 8);
-                    cyl.Faces.AddFace(2, 3, 10, 9);
-                    cyl.Faces.AddFace(3, 4, 11, 10);
-                    cyl.Faces.AddFace(4, 5, 12, 11);
-                    cyl.Faces.AddFace(5, 6, 13, 12);
-                    cyl.Faces.AddFace(6, 1, 8, 13);
-                    TotalMesh.Add(cyl);
+                    TotalMesh.Add(CreateHexBoltMesh(ptPlane, flangeBoltD, (0.05 + flangeOuterThick + flangeInnerThick + tf) * Zdirection * LocalUnitZ));
                 }
             }
 
             return TotalMesh;
         }
+        /// <summary>
+        /// Builds a closed plate box from the four corners of one face and the vector to the
+        /// opposite face. Vertices 0–3 are the given corners and 4–7 the same corners moved by
+        /// thickness, so the six quads close a box. flipBase winds the 0–3 face as 0, 3, 2, 1
+        /// (flange plates) instead of 0, 1, 2, 3 (web plates); the other five faces are shared.
+        /// </summary>
+        private Mesh CreatePlateMesh(Point3d leftUp, Point3d rightUp, Point3d rightDown, Point3d leftDown, Vector3d thickness, bool flipBase)
+        {
+            List<Point3d> Ver = new List<Point3d>() { leftUp, rightUp, rightDown, leftDown, leftUp + thickness, rightUp + thickness, rightDown + thickness, leftDown + thickness };
+            Mesh plate = new Mesh();
+            plate.Vertices.AddVertices(Ver);
+            if (flipBase) { plate.Faces.AddFace(0, 3, 2, 1); }
+            else { plate.Faces.AddFace(0, 1, 2, 3); }
+            plate.Faces.AddFace(4, 7, 6, 5);
+            plate.Faces.AddFace(0, 4, 5, 1);
+            plate.Faces.AddFace(1, 5, 6, 2);
+            plate.Faces.AddFace(3, 2, 6, 7);
+            plate.Faces.AddFace(0, 3, 7, 4);
+            return plate;
+        }
+
+        /// <summary>
+        /// Builds one hexagonal bolt prism. The base hexagon is the circle of diameter boltD on
+        /// basePlane divided into six points: vertex 0 is its centre and 1–6 its ring. The top is
+        /// the base moved by length, with centre 7 and ring 8–13. Fan triangles close both ends
+        /// and six quads join ring vertex n to n + 7 along the sides.
+        /// </summary>
+        private Mesh CreateHexBoltMesh(Plane basePlane, double boltD, Vector3d length)
+        {
+            Curve cutCrve = new ArcCurve(new Circle(basePlane, boltD / 2));
+            Point3d[] divPts;
+            // Dividing the closed circle by 6 gives the hexagon ring; the face indices below
+            // assume exactly six points.
+            cutCrve.DivideByCount(6, true, out divPts);
+            Mesh cyl = new Mesh();
+            cyl.Vertices.Add(basePlane.Origin);
+            cyl.Vertices.AddVertices(divPts.ToList());
+            cyl.Vertices.Add(basePlane.Origin + length);
+            cyl.Vertices.AddVertices(divPts.Select(x => x + length).ToList());
+            for (int n = 1; n <= 6; n++)
+            {
+                cyl.Faces.AddFace(0, n, n % 6 + 1);
+            }
+            for (int n = 1; n <= 6; n++)
+            {
+                cyl.Faces.AddFace(7, n + 7, n % 6 + 8);
+            }
+            for (int n = 1; n <= 6; n++)
+            {
+                cyl.Faces.AddFace(n, n % 6 + 1, n % 6 + 8, n + 7);
+            }
+            return cyl;
+        }
+
         /// <summary>
         /// Brep variant of a single web splice plate on one side of PointJoint. direction (±1)
         /// chooses whether the plate and bolts extend along +LocalUnitX or -LocalUnitX. The list
